When the sales spread list is searched again, or is refreshed after a reverse, approval or confirm, the selection returns to the same row number, not to the same record. If records have appeared or dropped out meanwhile, another sales record becomes current, and the next toolbar action would apply to it. The column sort the user chose and the scroll position are not restored either. The list should come back on the same record, in the same order and at the same place on screen. If that record is gone, its nearest remaining neighbour should be selected.

The problem is in how btnSearch_Click restores the selection. It copies _selectedRowIndex into currentRowIndex, binds the first table of the new result, and makes that row number current again. The number is only corrected when it is negative or past the end, in which case the last row is taken. Nothing compares the record that was selected before with the record that is selected now.

This matters because the toolbar actions work on the current record, as the comment at the top of the file says. A search also runs right after every successful action, because RunSalesAction calls btnSearch_Click once it has reported success. The list is therefore refreshed at moments when the data has just changed, and that is when a row number is least reliable.

Take a list whose SalesID values are 31, 27, 24 and 20, with 27 selected at index 1. If a new record 35 arrives at the top, the result is 35, 31, 27, 24, 20. The present code selects index 1 again, which is now 31. With the new code, 27 is looked up by its SalesID and found at index 2, so the user stays on the record they were working with.

The second case is a record that leaves the result, for example because its new status no longer matches the conditions. Suppose 27 disappears while 35 arrives, giving 35, 31, 24, 20. The present code again picks index 1, which is 31. I want 24, the record that followed 27 before the search, and it is now at index 2.

For that reason I do not remember only one SalesID. I remember all of them in order of preference: the current record, then the ones below it from top to bottom, then the ones above it from bottom to top. In the example the order is 27, 24, 20, 31. The first one that is still in the result wins. When only the current record drops out and nothing else changes, this gives the same row as the present code: the following record, or the last row if the current one was at the end.

If none of the remembered records is in the new result, I keep the existing rule with _selectedRowIndex and the last row as fallback. This happens on the first search, when nothing is remembered, and after a search for something entirely different. An index of -1 with 4 rows still gives index 3, and so does an index of 10.

An alternative would be to store the SalesID in dgvSales_CellEnter next to the index. I decide against it because binding a new table makes a row current and raises CellEnter itself, so the stored value would be overwritten in the middle of the search. Reading the grid once, just before dgvSales.DataSource is set to null, avoids that and also provides the neighbours. The index is still copied to a local variable before binding for the same reason.

The search empties the grids before it checks the conditions. After a rejected or empty search the grid therefore has no current row, and the next search finds nothing to read. In that case the capture must leave the earlier values alone, so that a user who corrects a date range and searches again still returns to their record. The method returns early when dgvSales.CurrentRow is null, before it clears anything.

The sort order has to be restored together with the record. The new table arrives in the order of the query, and nothing in the present code applies the user's sort to it again. I keep SortedColumn and the direction, and call dgvSales.Sort after binding. The row is looked up after that, because sorting moves rows. If the column is not bound in the new result I skip the sort, since Sort throws for an unbound column on a bound grid.

The sort has to run while this.Tag is still false. Sorting can move the current cell and raise SelectionChanged, and the form flag exists so that such events do not query details. I therefore place the sort between the binding and the line that sets the flag to true. The explicit LoadSalesDetail call then loads the details for the final row.

For the scroll position I store the distance between the current row and the first displayed row, not the number of the first row. If the selected record stood second from the top, it should do so again even when its index has changed. In the first example the distance is 1 if row 0 was the first one displayed, so index 2 puts row 1 at the top. When the new index is smaller than the distance, the list starts at row 0.

There are two cases in which I leave scrolling to the grid. If the current row was scrolled out of view before the search, restoring that view would hide the selected row, so the distance is stored as -1. If the grid now shows too few rows for the distance, for instance because the window became smaller, the restored position could hide the row as well. That second check also covers a grid without room for any row, where setting FirstDisplayedScrollingRowIndex throws.

The signature of btnSearch_Click stays as it is, because another part of this form calls it with sender and e, and that path gets the same behaviour. Saved records that are shown after adding are probably bound by a separate method, and I leave that list alone. The next search then starts from whatever row and sort that list has. Four existing comments describe restoring by index and have to be corrected: the file header, the one above the index copy in btnSearch_Click, dgvSales_CellEnter and the one in RunSalesAction.

A test should pin the two examples above, with the expected SalesID of the current row and not only its index. It should also cover a rejected search followed by a valid one, a result that shares no record with the previous one, and a descending sort that is still in place after a refresh. For the sorted case it is worth checking that the detail lines belong to the selected record. The scroll position needs a grid that is really displayed, so that part probably has to run against a shown form.

@@ -2,13 +2,17 @@
  * Drives the sales spread screen: a single form instance that queries sales records, shows the
  * selected record's details and fees, and runs toolbar actions on the current record. The search
  * handler validates the conditions and fetches a DataSet through DoAsync(GetSales). It binds the
- * first table and restores the previously selected row. Master grid selection updates
+ * first table and brings the list back as the user left it: same sort order, same record (found
+ * by SalesID, or else its nearest remaining neighbour) and same place on screen. The old row index
+ * is used only when none of the earlier records is in the result. Master grid selection updates
  * _selectedRowIndex and reloads details, but only while this.Tag (and, for selection events,
  * dgvSales.Tag) is true. The flag is cleared around rebinding so events fired while unbinding do
  * not query. Reverse, send-for-approval and confirm all pass through RunSalesAction, which hands
  * the row over in _sales and searches again on success.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,6 +32,20 @@
     {
         /// <summary>系统设置</summary>
         private DataTable systemSettingTable = new DataTable();
+
+        /// <summary>
+        /// 查询前列表中的销售单ID，按重新选中的优先顺序排列
+        /// </summary>
+        private readonly List<int> _rememberedSalesIDs = new List<int>();
+
+        /// <summary>查询前的排序列，没有排序时为 null</summary>
+        private DataGridViewColumn _rememberedSortColumn;
+
+        /// <summary>查询前的排序方向</summary>
+        private ListSortDirection _rememberedSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>查询前当前行与第一个显示行的距离，当前行不在画面内时为 -1</summary>
+        private int _rememberedRowOffset = -1;
 
         /// <summary>
         /// 只能通过 Instance() 得到画面
@@ -170,6 +188,8 @@
                 // Cleared before unbinding the grids, so SelectionChanged events raised by setting
                 // DataSource to null do not reload details.
                 this.Tag = false;
+                // Read while the old rows are still in the grid; unbinding removes them.
+                RememberListPosition();
                 dgvSales.DataSource = null;
                 dgvSalesDetail.DataSource = null;
                 dgvFee.DataSource = null;
@@ -202,21 +222,24 @@
                 SetControlStatus();
                 if (this.DataSource != null && this.DataSource.Tables.Count > 0 && this.DataSource.Tables[0].Rows.Count > 0)
                 {
-                    // Tries to keep the previously selected row. If it is negative or past the
-                    // end, e.g. -1, or 10 with 4 rows returned, the last row (index 3) is used.
+                    // Copied before binding, because binding makes a row current and CellEnter
+                    // then overwrites _selectedRowIndex.
                     int currentRowIndex = _selectedRowIndex;
                     dgvSales.DataSource = this.DataSource.Tables[0];
+                    // Sorted while Tag is still false, so selection events raised by the sort do
+                    // not load details.
+                    RestoreListSort();
                     // Set after binding so LoadSalesDetail below is not rejected by its guard.
                     this.Tag = true;
-                    if (currentRowIndex >= dgvSales.Rows.Count || currentRowIndex < 0)
-                    {
-                        currentRowIndex = dgvSales.Rows.Count - 1;
-                    }
+                    // Looked up after sorting, since sorting moves the rows.
+                    currentRowIndex = FindRememberedRowIndex(currentRowIndex);
                     _selectedRowIndex = currentRowIndex;
                     // Setting CurrentCell fires CellEnter, which writes the same index back into
                     // _selectedRowIndex.
                     dgvSales.CurrentCell = dgvSales.Rows[currentRowIndex].Cells["SalesNo"];
                     dgvSales.Rows[currentRowIndex].Selected = true;
+                    // Done after CurrentCell is set, because that scrolls the grid by itself.
+                    RestoreListScroll(currentRowIndex);
                     LoadSalesDetail();
                 }
                 else
@@ -234,6 +257,117 @@
             }
         }
         #endregion 查询条件
+
+        #region 保持列表位置
+        /// <summary>
+        /// 记住列表的当前销售单、排序和滚动位置
+        /// </summary>
+        private void RememberListPosition()
+        {
+            DataGridViewRow currentRow = dgvSales.CurrentRow;
+            // The grid is empty after a rejected search or one without result. What was remembered
+            // before is kept then, so the next successful search can still use it.
+            if (currentRow == null)
+            {
+                return;
+            }
+            // Order of preference: the current record, the records below it, then the records above
+            // it from the nearest upwards. With 31, 27, 24, 20 and 27 current: 27, 24, 20, 31.
+            _rememberedSalesIDs.Clear();
+            for (int i = currentRow.Index; i < dgvSales.Rows.Count; i++)
+            {
+                RememberSalesID(dgvSales.Rows[i]);
+            }
+            for (int i = currentRow.Index - 1; i >= 0; i--)
+            {
+                RememberSalesID(dgvSales.Rows[i]);
+            }
+            _rememberedSortColumn = dgvSales.SortedColumn;
+            _rememberedSortDirection = dgvSales.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // A current row scrolled out of view has no place on screen worth restoring.
+            _rememberedRowOffset = currentRow.Displayed ? currentRow.Index - dgvSales.FirstDisplayedScrollingRowIndex : -1;
+        }
+
+        private void RememberSalesID(DataGridViewRow row)
+        {
+            int? salesID = GetRowSalesID(row);
+            if (salesID.HasValue)
+            {
+                _rememberedSalesIDs.Add(salesID.Value);
+            }
+        }
+
+        /// <summary>
+        /// 取得行的销售单ID，没有值时返回 null
+        /// </summary>
+        private static int? GetRowSalesID(DataGridViewRow row)
+        {
+            object value = row.Cells["SalesID"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 按查询前的列和方向重新排序
+        /// </summary>
+        private void RestoreListSort()
+        {
+            // Sort throws for an unbound column, which a result without that field would leave.
+            if (_rememberedSortColumn == null || !_rememberedSortColumn.IsDataBound)
+            {
+                return;
+            }
+            dgvSales.Sort(_rememberedSortColumn, _rememberedSortDirection);
+        }
+
+        /// <summary>
+        /// 查找要重新选中的行：原销售单，其次是最近的相邻销售单，最后是原来的行号
+        /// </summary>
+        private int FindRememberedRowIndex(int previousRowIndex)
+        {
+            Dictionary<int, int> rowIndexes = new Dictionary<int, int>();
+            foreach (DataGridViewRow row in dgvSales.Rows)
+            {
+                int? rowSalesID = GetRowSalesID(row);
+                if (rowSalesID.HasValue && !rowIndexes.ContainsKey(rowSalesID.Value))
+                {
+                    rowIndexes.Add(rowSalesID.Value, row.Index);
+                }
+            }
+            foreach (int salesID in _rememberedSalesIDs)
+            {
+                int rowIndex;
+                if (rowIndexes.TryGetValue(salesID, out rowIndex))
+                {
+                    return rowIndex;
+                }
+            }
+            // None of the earlier records came back, so the old index is used. If it is negative or
+            // past the end, e.g. -1, or 10 with 4 rows returned, the last row (index 3) is used.
+            if (previousRowIndex >= dgvSales.Rows.Count || previousRowIndex < 0)
+            {
+                return dgvSales.Rows.Count - 1;
+            }
+            return previousRowIndex;
+        }
+
+        /// <summary>
+        /// 滚动列表，使当前行回到查询前在画面上的位置
+        /// </summary>
+        private void RestoreListScroll(int currentRowIndex)
+        {
+            // Without a usable distance, or when the grid now shows too few rows for it, the grid's
+            // own scrolling is kept, because it leaves the current row in view.
+            if (_rememberedRowOffset < 0 || _rememberedRowOffset >= dgvSales.DisplayedRowCount(true))
+            {
+                return;
+            }
+            dgvSales.FirstDisplayedScrollingRowIndex = Math.Max(0, currentRowIndex - _rememberedRowOffset);
+        }
+        #endregion 保持列表位置
 
         #region 列表
         /// <summary>
@@ -279,7 +413,8 @@
         {
             if (dgvSales.CurrentCell != null)
             {
-                // Tracks the row of every entered cell so later searches can restore it.
+                // Tracks the row of every entered cell. A later search falls back on this index
+                // when none of the earlier records is in its result.
                 _selectedRowIndex = dgvSales.CurrentCell.RowIndex;
             }
         }
@@ -439,8 +574,8 @@
                 if (returnValue > 0)
                 {
                     MessageBox.Show(string.Format(Messages.MESSAGE_I001, "销售均摊", actionName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Searching again refreshes the list and tries to keep the current row through
-                    // _selectedRowIndex.
+                    // Searching again refreshes the list and returns to this record by its SalesID,
+                    // or to its nearest neighbour when its new status drops it from the result.
                     btnSearch_Click(this, EventArgs.Empty);
                 }
                 else if (returnValue == Constant.RETURN_IS_FUNCTION_CANNOTOPERATE)
